When a message cannot be loaded, the user is told so in plain terms only if it was chosen through the open dialog. The same message opened from the recent list, or by other code that opens a single message, comes up as a technical error. Some failures while looking up a recent entry, for messages and for search-and-filter settings alike, are not reported at all and escape the click. Opening should report failures the same way whichever route is taken: load failures as the dialog does, unexpected lookup failures as technical errors. The dialog's own behaviour must not change.

There are two ways to bring a message into the filter, and they disagree about what a load failure is. The handler behind the open dialog has a separate catch for LoadMessageException and shows it through _view.ShowError with ErrorType.Message, the dialog's title and the exception's own text. OpenMessage, which the recent-message click goes through, has only the general catch, so the same exception ends up in ManageException with ErrorType.ErrorTechnical. The cause is simply that the special case exists in one route and not in the other.

The second gap sits one step earlier on the recent route. View_RecentMessage_Clicked and View_RecentSearchAndFilterSettings_Clicked call GetRecentEntry with no try block around them, and GetRecentEntry catches only GenericException. Anything else thrown during the lookup, or while it warns about a missing file and removes it from the recent files, passes straight through the click handler into whatever raised the event. Where it ends up from there depends on the view, and an unhandled exception in a window's event is probably the worst outcome for the user.

A concrete case for the first gap: a recent entry still resolves to a file, but the content cannot be loaded and a LoadMessageException with the text "Invalid header" is thrown. Today OpenMessage hands it to ManageException as ErrorTechnical. With the new catch it becomes an ErrorMessage of ErrorType.Message, titled from ttlSearchAndFilterControl_OpenMessage, with "Invalid header" as its text and the exception attached. That is exactly what the dialog handler builds for the same exception.

For the second gap, suppose the lookup of a recent path throws an UnauthorizedAccessException, assuming that is not wrapped into a GenericException further down. At present neither GetRecentEntry nor the click handler catches it, so it leaves the presenter. Afterwards the click handler catches it and calls ManageException with ErrorType.ErrorTechnical, and nothing is opened because the exception arrives before the call to OpenMessage or OpenSearchAndFilterSettingsXML. A GenericException keeps its present treatment, a system error with its own title and message followed by a null entry.

I want the user-level report to exist once, so I move it into a small private method, ShowLoadMessageError, and call it from both catches. Copying the ShowError line into OpenMessage would also work, but two copies of the same title key and error type is how the routes could drift apart again. The dialog handler passes the same four values to ErrorMessage as before, so what the user sees there is unchanged.

Letting the dialog handler call OpenMessage instead would be the other way to unify them, but it does not fit. The dialog can deliver several entries that are shown together, while OpenMessage takes a single one, and calling it in a loop would probably leave only the last message displayed. Making OpenMessage rethrow so that the recent click handler could deal with the load failure is no better. The method is public, and its callers currently get no LoadMessageException out of it, so they would suddenly need a catch of their own.

For the lookup failures I also considered a general catch inside GetRecentEntry. That would cover both handlers in one place, but it would mix the expected failure, which the method knows how to phrase, with the unexpected one. A try block in each click handler is the more direct shape, because the handler is the last place in this class where the exception can be stopped. It also covers anything that might later be added to the handler next to the lookup. I extend the comment in GetRecentEntry so a reader knows that other exceptions are deliberately left to the calling click handler.

The order of the catches in OpenMessage matters: LoadMessageException has to stand before Exception, otherwise the compiler rejects it. Recording and filtering keep their order, so nothing changes about when a file enters the recent list. A LoadMessageException raised by ApplyFilters, if that ever happens, is treated as a load failure too. Everything else in OpenMessage still goes to ManageException as ErrorTechnical. The new report needs _view, as the dialog handler's does; whether any caller uses OpenMessage while no view is in place still has to be checked.

There is no double reporting on the recent route. OpenMessage handles its own exceptions and returns normally, so the outer catch in the click handler only sees what comes from the lookup, or from a failure while showing an error. OpenSearchAndFilterSettingsXML probably handles its own failures in the same manner, so I leave it alone.

A test should use a stub view and make loading throw a LoadMessageException, then open the message once through the dialog and once through a recent click, and expect the same error type, title and text from both. Another should make the recent lookup throw something that is not a GenericException, raise each of the two recent clicks, and expect that no exception reaches the caller and that nothing is opened. A third should pin the unchanged part: any other exception inside OpenMessage is still reported as technical.

@@ -133,6 +133,12 @@
                 RecentlyOpenedFiles.AddRecentFile(DocumentPackageType.XmlMessage, openEntry, Adapter.Instance.CurrentLibraryPath);
                 _messageFilterPresenter.ApplyFilters();
             }
+            catch (LoadMessageException ex)
+            {
+                // Reported the same way as for messages chosen in the open dialog, so a recent
+                // message that cannot be loaded is not shown as a technical error.
+                ShowLoadMessageError(ex);
+            }
             catch (Exception ex)
             {
                 ManageException(ErrorType.ErrorTechnical, ex);
@@ -211,10 +217,19 @@
         /// </summary>
         private void View_RecentMessage_Clicked(object sender, ObjectEventArgs e)
         {
-            OpenSaveEntry entry = GetRecentEntry(e.Object as string, DocumentPackageType.XmlMessage);
-            if (entry != null)
-            {
-                OpenMessage(entry);
+            try
+            {
+                OpenSaveEntry entry = GetRecentEntry(e.Object as string, DocumentPackageType.XmlMessage);
+                if (entry != null)
+                {
+                    OpenMessage(entry);
+                }
+            }
+            catch (Exception ex)
+            {
+                // OpenMessage reports its own failures; this catches what the lookup of the
+                // recent entry lets through.
+                ManageException(ErrorType.ErrorTechnical, ex);
             }
         }
 
@@ -224,10 +239,17 @@
         /// </summary>
         private void View_RecentSearchAndFilterSettings_Clicked(object sender, ObjectEventArgs e)
         {
-            OpenSaveEntry entry = GetRecentEntry(e.Object as string, DocumentPackageType.XmlSearchAndFilterSettings);
-            if (entry != null)
-            {
-                OpenSearchAndFilterSettingsXML(entry);
+            try
+            {
+                OpenSaveEntry entry = GetRecentEntry(e.Object as string, DocumentPackageType.XmlSearchAndFilterSettings);
+                if (entry != null)
+                {
+                    OpenSearchAndFilterSettingsXML(entry);
+                }
+            }
+            catch (Exception ex)
+            {
+                ManageException(ErrorType.ErrorTechnical, ex);
             }
         }
 
@@ -277,9 +299,7 @@
             }
             catch (LoadMessageException ex)
             {
-                // A LoadMessageException is shown as a user-level message under the open dialog's
-                // title, not as a technical error.
-                _view.ShowError(new ErrorMessage(ErrorType.Message, ResourceUtil.GetResource(_resourceManager, "ttlSearchAndFilterControl_OpenMessage"), ex.Message, ex));
+                ShowLoadMessageError(ex);
             }
             catch (Exception ex)
             {
@@ -377,11 +397,22 @@
             catch (GenericException ex)
             {
                 // A GenericException is shown as a system error with its own title and message.
-                // entry is still null at that point, so null is returned.
+                // entry is still null at that point, so null is returned. Any other exception is
+                // left to the click handler that asked for the entry.
                 _view.ShowError(new ErrorMessage(ErrorType.System, ex.Title, ex.Message));
             }
 
             return entry;
+        }
+
+        /// <summary>
+        /// Shows a message that could not be loaded as a user-level message under the open dialog's
+        /// title, not as a technical error.
+        /// </summary>
+        private void ShowLoadMessageError(LoadMessageException ex)
+        {
+            string title = ResourceUtil.GetResource(_resourceManager, "ttlSearchAndFilterControl_OpenMessage");
+            _view.ShowError(new ErrorMessage(ErrorType.Message, title, ex.Message, ex));
         }
 
         #endregion
